The CMS SignedData we return contains only the signer certificate. Many PFX files, for example those exported from Windows with "include all certificates in the path", also carry the intermediate and root certificates for the key. A relying party that gets our signature often cannot build the path to its trust anchor without them. The SignedData should carry the issuer certificates that the PFX holds for the signing key, with no duplicates. A PFX that holds no chain should give exactly the same output as today. The raw signature and the returned signer certificate must not change.

CMSSignedDataWithRsaPkcs1 walks the aliases of the loaded Pkcs12Store and keeps the last private key it finds, along with the certificate and public key of that entry. It signs a DER DigestInfo, checks the result against the certificate's key and wraps everything in a SignedData. The certificate set is built from a single element: the vector vCert gets the signer certificate, decoded from certList, and nothing else. Whatever else the PFX carries is ignored, even when it is the exact issuer path of that key.

That is the gap. A CMS verifier needs the intermediates to connect the signer certificate to a root it trusts. Most PKCS#12 files produced for end users include them precisely so that they travel with the key. Today the caller would have to get the chain some other way and send it alongside the signature. The data is already in memory in the store we opened, so it makes sense to put it where CMS expects it.

There is a detail in the alias loop that matters. keyAlias is assigned on every iteration, whether or not the alias is a key entry. After the loop it holds the last alias enumerated, which can be a plain certificate entry. To look up the chain of the certificate that actually signs, I need to remember the alias at the point where certificate and publicKey are taken. So I introduce signerAlias, set next to those two assignments and null until a private key entry is found. keyAlias keeps its current role as the loop variable, and key selection stays as it is.

For the lookup itself I use Pkcs12Store.GetCertificateChain with that alias. As far as I know the BouncyCastle store builds this chain from the certificates in the PFX. It starts with the key's own certificate and follows issuers until it reaches a self-signed one or finds nothing more. It probably returns null when the alias has no chain at all. A small helper, GetIssuerChain, wraps this. It returns an empty list when signerAlias is empty or the chain is null. Otherwise it drops the signer certificate itself and skips any certificate already collected, and returns the rest. The SignedData block then adds each returned issuer to vCert, going through X509CertificateStructure as the signer certificate does, so all entries are encoded the same way.

The code suggests another way: add every certificate entry in the store (everything for which IsCertificateEntry is true). I do not want that. A PFX can contain unrelated CA certificates or certificates for other keys, and shipping them would be noise at best and misleading at worst. Following the chain of the signer's own alias limits the set to the certificates that actually form that signer's path.

A second option would be a switch in BouncyCastlePara so callers could opt in. That type lives outside this file, and the client protocol depends on it, so I leave it alone. Extra certificates in the SignedData certificate set are standard CMS and verifiers accept them; a verifier that only needs the signer certificate still finds it there. A PFX without a chain gives exactly the old output. I also keep the root when the store provides it. A verifier anchors trust in its own store, not in what the message carries, so including the root is harmless and saves a policy decision here.

The rest of the result stays as it is. sigBytes are computed before the certificate set is touched, so the signature hex is unchanged. certList is still the encoding of the signer certificate alone, so the certificate field of CMSStruct and clientData.SignerCert stay as they are. The signerInfo still points to the signer through issuer and serial number, so verifiers pick the right certificate no matter how many others are present. DerSet sorts its elements in DER order, so I make no promise about the order of certificates in the set, and no verifier should rely on one.

Example one: a PFX with a leaf key entry whose chain is leaf, intermediate, root, signed with DigestAlgId 7 and text "abc". Today the certificates set in the SignedData holds one certificate. With the change it holds three: the leaf, the intermediate and the root. The DigestInfo is still the 51-byte SHA-256 encoding and the signature hex is identical. Example two: a PFX with only the leaf and its key. GetCertificateChain yields just the leaf, the helper filters it out as the signer and returns an empty list, and vCert holds one certificate, the same as today.

Edge cases. If the store happens to contain the same issuer twice, the Contains check keeps one copy. X509Certificate equality compares the certificate structure, so two equal encodings count as the same certificate. A chain entry with a null Certificate is skipped. If GetCertificateChain threw for some malformed store, the exception would surface inside the existing try block of both entry points, which already clears the cache and reports error 6. That is the same path any other signing failure takes, so I add no extra handling. The case where privateKey stays null is still caught by the existing throw before any of this runs.

Both entry points share CMSSignedDataWithRsaPkcs1, so RsaSignedDataFromPFX and RsaSignedDataFromPFXWithContentDigest both get the chain, detached or not. Nothing about caching, timers or LoginPfx changes. The helper uses a generic List, so System.Collections.Generic has to be imported. The other calls are on BouncyCastle types the file already uses.

Several comments need updating so they stay true. The header comment describes what the file returns, so it gets a sentence about the issuer certificates. The summary on CMSSignedDataWithRsaPkcs1 says what the SignedData is wrapped with, so it now mentions the certificate set. The comment above the alias loop explains how the signer is chosen, so it also says that the signer's alias is kept for the chain lookup. The helper gets its own summary covering the filtering and the empty case.

A test should load a PFX with a leaf, an intermediate and a self-signed root. It should check that the parsed SignedData certificate set has three entries with no duplicates, that the signer certificate is among them, and that the signature still verifies against the signer certificate. A second test with a leaf-only PFX should check that the CMS hex is byte for byte what the current code produces. A third case, with an unrelated CA certificate as its own entry in the store, should check that this certificate is not included.

@@ -5,9 +5,11 @@
  * and a store is cached, it is reused. Otherwise a file is chosen, LoginPfx opens it (asking for a
  * password if needed) and a five-minute timer is started whose callback drops the store.
  * CMSSignedDataWithRsaPkcs1 does the signing, and any exception there clears the cache and is
- * reported as error 6 in the ApiPara result.
+ * reported as error 6 in the ApiPara result. Besides the signer certificate, the SignedData carries
+ * the issuer certificates that the PFX holds for the signing key, so verifiers can build the path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -304,19 +306,23 @@
 		/// <summary>
 		/// Finds the private key, builds a DER DigestInfo and signs it with the "RSA" signer. It
 		/// then checks the signature with the certificate's public key and wraps everything in a
-		/// CMS SignedData with no signed attributes. It throws when no key is found, the digest id
-		/// is unknown or verification fails, and callers turn that into an error result.
+		/// CMS SignedData with no signed attributes. The certificate set holds the signer
+		/// certificate plus the issuer chain the PFX stores for that key, if any. It throws when
+		/// no key is found, the digest id is unknown or verification fails, and callers turn that
+		/// into an error result.
 		/// </summary>
 		static CMSStruct? CMSSignedDataWithRsaPkcs1(Pkcs12Store pkcs12Store, int DigestAlgId, string Data2BSigned, string Digest2BSignHex, bool IsContentDetached)
 		{
 
 			string keyAlias = string.Empty;
+			string signerAlias = null;
 			AsymmetricKeyParameter publicKey = null;
 			AsymmetricKeyParameter privateKey = null;
 			X509Certificate certificate = null;
 
 			// Each key entry overwrites the previous one, so with several keys the last alias
-			// enumerated wins, together with its certificate.
+			// enumerated wins, together with its certificate. keyAlias ends up as the last alias of
+			// any kind, so the signer's own alias is kept apart for the chain lookup.
 			foreach(var alias in pkcs12Store.Aliases)
 			{
 				keyAlias = alias.ToString();
@@ -328,6 +334,7 @@
 					{
 						certificate = pkcs12Store.GetCertificate(keyAlias).Certificate;
 						publicKey = certificate.GetPublicKey();
+						signerAlias = keyAlias;
 					}
 				}
 			}
@@ -423,6 +430,12 @@
 
 			Asn1EncodableVector vCert = new Asn1EncodableVector();
 			vCert.Add(X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(certList)));
+			// The issuers stored for the signing key go next to the signer certificate so that a
+			// verifier can build the path; a PFX without a chain adds nothing here.
+			foreach (X509Certificate issuerCert in GetIssuerChain(pkcs12Store, signerAlias, certificate))
+			{
+				vCert.Add(X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(issuerCert.GetEncoded())));
+			}
 
 			// Create the signerInfs
 			Asn1EncodableVector vInfo = new Asn1EncodableVector();
@@ -440,6 +453,39 @@
 		}
 
 		/// <summary>
+		/// Returns the issuer certificates the PFX holds for the signer's key entry, leaving out the
+		/// signer certificate itself and any duplicate. The list is empty when there is no signer
+		/// alias or the store has no chain for it.
+		/// </summary>
+		static List<X509Certificate> GetIssuerChain(Pkcs12Store pkcs12Store, string signerAlias, X509Certificate signerCert)
+		{
+			var issuers = new List<X509Certificate>();
+			if (string.IsNullOrEmpty(signerAlias))
+			{
+				return issuers;
+			}
+
+			X509CertificateEntry[] chain = pkcs12Store.GetCertificateChain(signerAlias);
+			if (chain == null)
+			{
+				return issuers;
+			}
+
+			foreach (X509CertificateEntry entry in chain)
+			{
+				X509Certificate cert = entry?.Certificate;
+				// The chain starts with the signer certificate, which is already in the set.
+				if (cert == null || cert.Equals(signerCert) || issuers.Contains(cert))
+				{
+					continue;
+				}
+				issuers.Add(cert);
+			}
+
+			return issuers;
+		}
+
+		/// <summary>
 		/// Carries the three hex strings from CMSSignedDataWithRsaPkcs1 back to the entry points.
 		/// </summary>
 		struct CMSStruct
